FindByAlphaCodeArray puts every code it receives into one statement, one parameter per code, with no upper bound. Databases cap the parameters a statement may carry, so a long enough array makes the whole lookup fail although each code in it is valid. A lookup should work for an array of any length and still return each matching species once, even when a code is repeated far apart in the array. Short arrays should keep going out as a single query. For long arrays, the order of the returned species may differ from a single query's order.

FindByAlphaCodeArray builds a single IN query. Its loop creates a DBParameter for each element, names it from the current size of dbParams, and joins the names into alphaCodesCSV. Everything then goes to SQLExecuteQuery in one call. Nothing between the empty-array check and that call looks at how many codes there are, so the statement grows with the array.

That is the fault. Relational databases limit the parameters in one statement: SQL Server stops at about 2100, and older SQLite builds default to 999. I still have to check which provider this mapper runs against, but any of them has some ceiling. Once the array passes it, the statement is rejected as a whole, so the caller gets no species at all, including those that a shorter array would have found. Repeated codes make it worse, because each repeat takes a parameter of its own.

Take an array of 1200 different codes. Today that is one statement with parameters @AlphaCode0 to @AlphaCode1199, which a database with a 999 limit refuses. With a cap of 500 codes per statement, the same array becomes three statements carrying 500, 500 and 200 parameters, and their rows are collected into one list. An array of three codes still makes one statement with @AlphaCode0 to @AlphaCode2, exactly as it does now.

I pick 500 because it sits well under both of those limits and is still large enough that ordinary arrays need only one round trip. It belongs in a named constant beside the instance field, with a comment giving the reason, so that nobody raises it later without knowing why it exists. Asking the provider for its real limit would be more exact, but there is no common way to do that through the ADO.NET base types, and a conservative fixed number is enough.

Other routes are less attractive. Calling FindByAlphaCode for each code would avoid the limit, but it could mean one query per code, and it takes only one species per code, whereas the IN query returns every matching row. Loading the whole table and filtering in memory would move the comparison from the database into C#, which could change which codes count as equal. Writing the codes into the SQL text is out of the question, since the parameters are there for good reason. Splitting the array keeps both the matching rule and the parameterised form of the query.

Splitting does bring one new problem. Inside a single statement the IN test matches a row once however often its code is listed, but that no longer holds across statements. Suppose "COD" stands at index 0 and again at index 500 of a 501-element array. Today one row comes back once. A plain split would put the two occurrences into different statements and return the species twice. So the collecting loop has to remember which species it has already added.

I track species by ID rather than removing repeated strings from the input. If the database compares text without regard to case, "COD" and "cod" are different strings in C# but hit the same row, so removing equal strings would still let a duplicate through. The ID settles it in both cases, and it keeps two separate rows that happen to share an alpha code. The ID is already used as an int elsewhere in this mapper, so a dictionary keyed on int fits. If a row arrives as a null entry, the present conversion passes it on as null; I let it through unchanged instead of reading an ID from it.

The structure stays small if the existing query-building code becomes a private method that takes one group of codes, while the public method keeps its checks and gains the loop over groups. The checks for the connection, the null array and the empty array therefore still run once, before any query. Parameter numbering starts from zero in each group because dbParams is created anew every time, and the names cannot clash because each group is its own statement. A failure in any group propagates, so a caller never receives a partial list as if it were complete.

The order of results deserves a word. The query has no ORDER BY, so the order is whatever the database chooses. For up to 500 codes that remains the case. Beyond that, rows come grouped by the part of the array their codes stand in. I do not add a sort, since that would change short lookups too. The comments that describe one parameter per code, the numbering and the duplicates need to speak of groups as well, or they would mislead the next reader.

A test should pin the boundaries: 500 codes give one statement, 501 give two, and the last code in the array is still found. It should also repeat a known code at both ends of an array longer than 500 and expect that species once. A null element in a later group should still be searched as an empty string. Callers elsewhere in the program that use Find, FindByAlphaCode and LoadAll do not go through this path, so nothing changes for them.

@@ -3,8 +3,9 @@
  * AbstractMapper plumbing. The single mapper from Instance serves both the instance methods and
  * the static helpers, which route through FindByAlphaCode or Find. FindByAlphaCode checks the
  * objects already held in loadedMap before it issues a parameterised query, while
- * FindByAlphaCodeArray always queries, with one named parameter per code. DoLoad and
- * DoInsertOrUpdate both follow the nine-column order of TableColumnsNames.
+ * FindByAlphaCodeArray always queries, with one named parameter per code, and spreads a long
+ * array over several statements. DoLoad and DoInsertOrUpdate both follow the nine-column order
+ * of TableColumnsNames.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class FAOSpeciesMapper : AbstractMapper
     {
+        // Most codes that FindByAlphaCodeArray puts into one statement. Databases cap the number
+        // of parameters a statement may carry, and this value stays well below the usual caps.
+        private const int MaxAlphaCodesPerQuery = 500;
+
         private static FAOSpeciesMapper instance;
 
         protected FAOSpeciesMapper() { }
@@ -208,6 +213,35 @@
             if (alphaCodes.Length == 0)
                 return new List<FAOSpecie>();
 
+            List<FAOSpecie> result = new List<FAOSpecie>();
+            Dictionary<int, bool> addedIDs = new Dictionary<int, bool>();
+            for (int start = 0; start < alphaCodes.Length; start += MaxAlphaCodesPerQuery)
+            {
+                // The last group holds whatever is left and may be shorter than the others.
+                int count = Math.Min(MaxAlphaCodesPerQuery, alphaCodes.Length - start);
+                string[] codeGroup = new string[count];
+                Array.Copy(alphaCodes, start, codeGroup, 0, count);
+
+                foreach (FAOSpecie specie in QueryAlphaCodeGroup(codeGroup))
+                {
+                    // A code repeated in a later group matches the same row again, so a species
+                    // that is already in the result is skipped. The ID is compared rather than
+                    // the code, because the database decides which codes count as equal.
+                    if (specie != null)
+                    {
+                        if (addedIDs.ContainsKey(specie.ID))
+                            continue;
+                        addedIDs.Add(specie.ID, true);
+                    }
+                    result.Add(specie);
+                }
+            }
+            return result;
+        }
+
+        // Runs one statement for a non-empty group of at most MaxAlphaCodesPerQuery codes.
+        private List<FAOSpecie> QueryAlphaCodeGroup(string[] alphaCodes)
+        {
             List<DBParameter> dbParams = new List<DBParameter>();
             string alphaCodesCSV = "";
             foreach (string s in alphaCodes)
@@ -220,7 +254,8 @@
                 }
                 DBParameter param = new DBParameter();
                 // Names count up from the list size: codes {"A","B"} give @AlphaCode0 and
-                // @AlphaCode1, and the query ends with IN (@AlphaCode0,@AlphaCode1).
+                // @AlphaCode1, and the query ends with IN (@AlphaCode0,@AlphaCode1). The numbers
+                // start again at 0 for each group.
                 param.Name = "@AlphaCode" + dbParams.Count;
                 // A null code is sent as an empty string rather than as a database null.
                 param.Value = s ?? "";
@@ -229,8 +264,9 @@
                 dbParams.Add(param);
             }
             string query = "SELECT * FROM " + TableName + " WHERE AlphaCode IN (" + alphaCodesCSV + ")";
-            // Unlike FindByAlphaCode, this path does not consult loadedMap. Duplicate codes add
-            // extra parameters, but the IN test still matches each row once.
+            // Unlike FindByAlphaCode, this path does not consult loadedMap. Duplicate codes within
+            // the group add extra parameters, but the IN test still matches each row once per
+            // statement. Repeats across groups are handled by FindByAlphaCodeArray.
             List<DomainObject> t = SQLExecuteQuery(query, dbParams.ToArray());
             return t.ConvertAll(UnboxFromDomainObject);
         }
